An attachment that arrives in its serialized form carries its content as DataBase64String, yet Data stays null. If bytes were already present, Data keeps the old ones, so the entity shows one file and serializes another. Whatever text is assigned to DataBase64String should be what Data returns, and observers of Data should be told when it changes. Setting the text to null, as happens after a commit, must not lose the bytes. Assigning text that is not valid Base64 must still succeed; reading Data should then fail. The serialized form must stay as it is.

The entity holds one file in two forms. Data is the raw byte array, and DataBase64String is the text that carries the JsonProperty and DataMember attributes, so it is the form that travels. The link between them runs in one direction only. Assigning Data encodes the bytes and stores the text, but DataBase64String is an auto-property, so assigning it stores a string and does nothing else. The comment on the Data getter says as much: assigning the text directly does not change the byte field.

That is fine for the side that creates an attachment and wrong for the side that receives one. A deserializer fills in DataBase64String, because that is the serialized member, and Data has no attributes of its own. The receiver then has the content in hand, but Data returns null and looks exactly like an attachment without content. The Android list item view keeps one of these attachments, and anything like it that wants the bytes would have to know that it must decode the text itself.

Two small inputs show it. On a new entity, assigning "AQID" to DataBase64String leaves Data null today, although that text is the encoding of the bytes 1, 2, 3. If Data is first set to 1, 2, 3 and DataBase64String is then set to "BAUG", which encodes 4, 5, 6, Data still returns 1, 2, 3 while the entity serializes 4, 5, 6. With the new behaviour the first case returns 1, 2, 3 and the second returns 4, 5, 6. The second case is the worse one today, because nothing looks missing.

The cure belongs in the DataBase64String setter, since that is the one place every incoming text passes through. A deserialization callback would cover the serializer but not a direct assignment, and it would depend on which serializer is in use. Telling callers to decode for themselves would leave Data misleading and repeat the conversion in several places.

I decode when Data is first read and not when the text is assigned. The conversion allocates a second copy of the file, and a receiver that only passes the text on, or only shows the name, never needs it. There is also the matter of malformed text. Assignment accepts any string today, and decoding in the setter would turn one bad attachment into a failure in the middle of deserializing, possibly taking a whole set of entities with it. Decoding on read confines the FormatException to whoever asks for those bytes.

So the setter records the text in two fields. One backs the property and is what gets serialized. The other, _pendingBase64, marks content that Data has yet to decode. The getter converts the pending text, stores the result and only then clears the marker. That order matters: if the conversion throws, the marker survives, and a second read fails in the same way instead of quietly returning null. Once it succeeds, later reads return the same array, as they do today for bytes assigned directly.

Null needs its own rule. OnCommitted sets DataBase64String to null and says that the byte array is left alone, so null there means that the copy is no longer carried and not that the file is empty. I keep that meaning for every null assignment: it clears the serialized text and touches neither the bytes nor the pending text. An entity refreshed from a response that leaves the content out would probably assign null too, and it should not lose what it already holds. Anyone who wants to drop the content sets Data to null, which clears both forms.

This is also why the pending text cannot simply be the property's own backing field. Suppose "AQID" arrives, nobody reads Data, and the entity is committed. With a single field the commit would erase the only copy, and Data would return bytes or null depending on whether someone happened to read it beforehand. Decoding inside OnCommitted would avoid that, but it would let malformed text break a commit. With the separate field, Data still returns 1, 2, 3 after the commit, and OnCommitted needs nothing beyond a corrected comment.

The Data setter has to change with it. It currently writes through the DataBase64String property, which would now mark freshly encoded text as pending, discard the array just assigned and announce Data twice. It therefore writes the backing field directly and clears any pending text, so that bytes assigned after unread text win. A caller still gets back the very array it assigned, and still gets one Data notice per assignment, even for the same array.

New text also has to be announced, otherwise a view that looked at Data before the text arrived would keep showing nothing. I raise the Data notice once, after the fields are set, as the Data setter does. Assigning text equal to the current text returns early, since both forms already agree, and a null assignment raises nothing because Data does not change. The text property raises no notice of its own today and I leave that alone. What still has to be checked is whether any listener treats a Data notice during loading as a user's change; the Data setter already raises the same notice, so probably not.

An empty file works without a special case as long as the check is for null only. An empty array encodes to an empty string, and that string decodes to an empty array, so it stays distinct from having no content. The attributes, name and type of DataBase64String do not move, so what goes over the wire is unaffected.

Tests should pin the round trip through the text alone, replacement of existing bytes by new text, and replacement of unread text by new bytes. They should also cover a commit both before and after the first read of Data, a null text assignment that keeps the bytes, and Data set to null clearing both forms. One more case should assign invalid text, see no exception, and then see a FormatException on two reads in a row. Counting Data notices, one for new text and none for repeated or null text, completes it.

@@ -1,9 +1,11 @@
 /*
  * Represents a file attached to a supplier invoice note and tracks its two parents, the invoice
  * and the note, by Guid keys resolved in the entity's DomainContext. Changing either key notifies
- * this entity and both the old and the new parent's attachment collection. The file bytes live in
- * Data; each assignment also stores a Base64 copy in DataBase64String, which is the form that is
- * serialized and is cleared once the entity is committed.
+ * this entity and both the old and the new parent's attachment collection. The file bytes are read
+ * through Data; assigning it also stores a Base64 copy in DataBase64String, which is the form that
+ * is serialized and is cleared once the entity is committed. Text assigned to DataBase64String, as
+ * when an attachment is deserialized, becomes the content of Data in turn and is decoded the first
+ * time Data is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +31,19 @@
         private string _CreatedBy;
         private int? _FileSize;
         /// <summary>
-        /// Has no serialization attributes of its own; the bytes travel as DataBase64String.
+        /// Has no serialization attributes of its own; the bytes travel as DataBase64String. Out of
+        /// date while _pendingBase64 is set, so it is read through Data only.
         /// </summary>
         private byte[] _data;
+        /// <summary>
+        /// Serialized copy of the content; null once the entity is committed.
+        /// </summary>
+        private string _dataBase64String;
+        /// <summary>
+        /// Text received through DataBase64String that Data has not decoded yet; null when _data is
+        /// current. Kept apart from the serialized copy so that clearing the copy loses no content.
+        /// </summary>
+        private string _pendingBase64;
         #endregion
 
         /// <summary>
@@ -351,20 +363,35 @@
         /// </summary>
         public byte[] Data
         {
-            // Holds the raw bytes; assigning DataBase64String directly does not change this field.
-            get { return _data; }
+            get
+            {
+                // Text assigned to DataBase64String is decoded on the first read, so attachments
+                // whose bytes are never asked for do not pay for the conversion.
+                if (_pendingBase64 != null)
+                {
+                    // The pending text is dropped only after it was decoded, so malformed text
+                    // fails on every read instead of looking like missing data the second time.
+                    _data = Convert.FromBase64String(_pendingBase64);
+                    _pendingBase64 = null;
+                }
+
+                return _data;
+            }
             set
             {
                 // No equality check here, so every assignment rewrites the Base64 copy and raises
                 // a Data notice, even for the same array.
                 _data = value;
+                // Text that was received earlier but never read is superseded by these bytes.
+                _pendingBase64 = null;
 
                 // A null array clears the Base64 copy; otherwise the bytes are encoded, so an
-                // empty array becomes an empty string.
+                // empty array becomes an empty string. The field is written directly because the
+                // property would treat the text as new content to decode.
                 if (value == null)
-                    DataBase64String = null;
+                    _dataBase64String = null;
                 else
-                    DataBase64String = Convert.ToBase64String(value);
+                    _dataBase64String = Convert.ToBase64String(value);
 
                 RaisePropertyChanged("Data");
             }
@@ -372,10 +399,31 @@
 
         /// <summary>
         /// Base64-encoded attachment data. Typically used for serializing/deserializing the attachment.
+        /// Assigning text replaces the content of Data; assigning null only drops the encoded copy.
         /// </summary>
         [JsonProperty()]
         [DataMember()]
-        public string DataBase64String { get; set; }
+        public string DataBase64String
+        {
+            get { return _dataBase64String; }
+            set
+            {
+                // Equal text means that both forms already agree.
+                if (_dataBase64String == value)
+                    return;
+
+                _dataBase64String = value;
+
+                // Null says that the copy is no longer carried, not that the file has no content,
+                // so the bytes stay available. Setting Data to null clears both forms.
+                if (value != null)
+                {
+                    _pendingBase64 = value;
+                    _data = null;
+                    RaisePropertyChanged("Data");
+                }
+            }
+        }
 
         /// <summary>
         /// Clear Data after committed
@@ -383,7 +431,8 @@
         /// <param name="context"></param>
         protected override void OnCommitted(DomainContext context)
         {
-            // Only the Base64 copy is dropped; the byte array held by Data is left as it was.
+            // Only the Base64 copy is dropped; Data still returns the content afterwards, even when
+            // it was received as text and has not been decoded yet.
             DataBase64String = null;
         }
 
